When a number in the player settings window is wrong, saving stops with a message that gives only an allowed range, never the field. Both HDR peak fields share the range 100 to 1000, so the user cannot tell which one is meant, and further mistakes only surface on the next save. A failed save should name every wrong number field with its range, written so that it can be typed back as shown, and take the user to the first one. The list should shrink as fields are corrected. Accepted values and all-or-nothing saving must stay as they are.

Saving builds the new preferences object by calling Read once for each of six text boxes, and Read throws on the first one it does not like. The exception carries a single sentence with the minimum and maximum in it. According to the comment at the top of the file, that message ends up in the status line. So the user learns that some number is wrong and what its range is, but not which box it sits in.

For the speed box the range 0.25 to 4 is distinctive enough to guess from. For the two peak boxes it is not: both are read with 100 and 1000, so the sentence is identical whichever of them failed. The cause is that Read receives a TextBox and two bounds and nothing a person would recognise, so it has no name to put in the message.

The second half of the problem is the throw itself. Because the object initializer stops at the first failing call, a later mistake stays hidden until the earlier one is fixed and the user saves again. Two bad fields cost two failed attempts, each with a message that looks much like the other.

There is a smaller trap in the same message. The bounds go through ordinary string interpolation, which formats with the current culture, while parsing uses the invariant culture. On a comma-decimal system the user is told to enter something from 0,25 to 4, and typing 0,25 exactly as suggested is then rejected. If I am rewriting the message anyway, its bounds should follow the same culture as the parser.

Take a speed of "1,5" and a text peak of "1200". Today the first save yields 请输入 0.25–4 范围内的数字。 on a dot-decimal system and says nothing about the peak. After the speed is corrected to "1.5", the second save yields 请输入 100–1000 范围内的数字。, which could mean either peak box. With the new behaviour the first save gives 请输入范围内的数字：播放速度（0.25 至 4）、文本 HDR 峰值（100 至 1000）。, and correcting the speed leaves only the peak in that sentence without another click.

The smallest fix would be to pass a label to Read and keep throwing. That settles the ambiguity between the peaks but still reveals one mistake at a time. Catching an exception per field and gathering the messages would work, yet it uses exceptions for something I fully expect to happen while someone is typing. I prefer one pass that sorts the fields into parsed values and bad fields, with no throw for bad input.

That pass needs to know all the fields, so each box, its label and its bounds go into a small private record, kept in a list that the constructor fills. The constructor already touches the same six boxes in the same order as the save does, so registering a box there replaces the line that sets its text. The range then stands in one place, and both the check and the message read it from there. The order also decides which field is listed first and gets the focus, and it matches the order in which Read fails today.

The acceptance rule must not drift. The present condition rejects text that does not parse, non-finite values, and values below the minimum or above the maximum. I turn it round into parses, is finite, at least the minimum and at most the maximum. Both ends stay inclusive, so "4" is still a valid speed and "4.01" is not, and an empty box still fails because it does not parse. NaN is caught by the finite check, as it is now.

For the save itself, I read all the numbers before the preferences object is built and return if any are bad. Nothing reaches ApplyAsync in that case, so the all-or-nothing promise in the comment holds. The values come from a dictionary keyed by the box, which keeps the initializer readable and means the numbers that were checked are the very ones that are stored. A box used there but never registered would fail on lookup, so anyone adding a seventh number has to register it in the constructor too.

Keeping the list current while the user types needs some care, because the status line is shared. The diagnostics handler, for instance, writes its exception message there. I therefore remember the last problem text I wrote and rewrite the line only while it still shows exactly that text. Typing after a diagnostics failure leaves that message alone, and typing before any failed save changes nothing. When the last bad field is corrected the text becomes empty and the updating stops until the next failed save. While a list is on show, breaking another field adds it, which is honest because the next save would refuse it. The handler is attached after the saved value is put into the box, so filling the window does not trigger it.

I considered colouring the borders of bad boxes as well. Undoing that cleanly depends on how the window's markup styles them, which I would have to check, and a box with its own template may ignore the colour. Naming the fields and moving the focus to the first one, with its text selected, answers the question without relying on styling. The labels are my wording and should be compared with the captions in the markup, since a name that differs from the caption would weaken the point.

Nothing changes for the code that opens this window. Both places in the watch view construct it with just the video host and then call Show or ShowDialog, and the constructor keeps that signature. Read is private and static, so replacing it affects only this class. The comments that describe Read and the single-message behaviour stop being true and have to be reworded along with it.

Tests should pin down the pair of bad fields above, with both names in one message and focus on the speed box. They should also cover both inclusive ends of a range, a peak of "99" in each peak box giving different messages, and bounds printed with a dot under a comma-decimal culture. One more case deserves its own check: after a failed save followed by a diagnostics error, typing in a number box must leave the error text in place.

@@ -2,8 +2,9 @@
  * Loads saved player preferences into the fields when the window is built, and after the window
  * has loaded asks the playback host for its audio devices and current output status. Saving reads
  * every field with range checks into a fresh preferences object, applies it to the host and only
- * then persists it, so one bad field stops the whole save and its message shows in the status
- * line. A diagnostics button fetches a text report from the host, which is the only shared object.
+ * then persists it. Bad number fields stop the whole save; the status line names all of them and
+ * drops each one as it is corrected. A diagnostics button fetches a text report from the host,
+ * which is the only shared object.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,20 +23,25 @@
     /// on save.
     /// </summary>
     private readonly List<CheckBox> _codecs = [];
+    /// <summary>
+    /// Every number field with its label and inclusive range, in the order problems are listed.
+    /// </summary>
+    private readonly List<NumberField> _numbers = [];
+    // The problem list last written to the status line; empty when no problem is left.
+    private string _shownProblems = "";
 
     public PlayerSettingsWindow(MpvVideoHost host)
     {
         InitializeComponent();
         _host = host;
         var prefs = PlayerPreferences.Load();
-        // Invariant culture matches the parse in Read, so 1.5 stays "1.5" rather than "1,5" on
-        // comma-decimal locales.
-        SpeedBox.Text = prefs.Speed.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        AudioDelayBox.Text = prefs.AudioDelay.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        SubtitleDelayBox.Text = prefs.SubtitleDelay.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        ScaleBox.Text = prefs.SubtitleScale.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        TextPeakBox.Text = prefs.TextHdrPeak.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        ImagePeakBox.Text = prefs.ImageHdrPeak.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Labels and ranges are stated only here; the save check and its message both use them.
+        AddNumber(SpeedBox, "播放速度", 0.25, 4, prefs.Speed);
+        AddNumber(AudioDelayBox, "音频延迟", -30, 30, prefs.AudioDelay);
+        AddNumber(SubtitleDelayBox, "字幕延迟", -120, 120, prefs.SubtitleDelay);
+        AddNumber(ScaleBox, "字幕缩放", 0.5, 3, prefs.SubtitleScale);
+        AddNumber(TextPeakBox, "文本 HDR 峰值", 100, 1000, prefs.TextHdrPeak);
+        AddNumber(ImagePeakBox, "图像 HDR 峰值", 100, 1000, prefs.ImageHdrPeak);
         PassthroughBox.IsChecked = prefs.AutomaticPassthrough;
         ExclusivePcmBox.IsChecked = prefs.ExclusivePcm;
         foreach (var codec in "ac3,eac3,dts,dts-hd,truehd".Split(','))
@@ -47,6 +53,16 @@
         }
         // Device loading is deferred to Loaded, so the constructor never waits on the host.
         Loaded += async (_, _) => await LoadAudioDevicesAsync(prefs);
+    }
+
+    private void AddNumber(TextBox box, string label, double min, double max, double saved)
+    {
+        // Invariant culture matches the parse in ReadNumbers, so 1.5 stays "1.5" rather than "1,5"
+        // on comma-decimal locales.
+        box.Text = saved.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Only a problem list still on show is rewritten, so typing never wipes another message.
+        box.TextChanged += (_, _) => { if (_shownProblems != "" && StatusText.Text == _shownProblems) ShowProblems(ReadNumbers().Bad); };
+        _numbers.Add(new NumberField(box, label, min, max));
     }
 
     private async Task LoadAudioDevicesAsync(PlayerPreferences prefs)
@@ -75,15 +91,29 @@
     }
 
     /// <summary>
-    /// Rejects non-numbers, NaN, infinity and values outside inclusive [min, max]; Read(SpeedBox,
-    /// 0.25, 4) accepts "4" but throws for "4.01" or "1,5".
+    /// Sorts the number fields into parsed values and bad fields. Non-numbers, NaN, infinity and
+    /// values outside the inclusive range are bad; speed accepts "4" but not "4.01" or "1,5".
     /// </summary>
-    private static double Read(TextBox field, double min, double max)
+    private (Dictionary<TextBox, double> Values, List<NumberField> Bad) ReadNumbers()
     {
-        if (!double.TryParse(field.Text, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value) || value < min || value > max)
-            throw new InvalidOperationException($"请输入 {min}–{max} 范围内的数字。");
-        return value;
+        var values = new Dictionary<TextBox, double>();
+        var bad = new List<NumberField>();
+        foreach (var field in _numbers)
+        {
+            if (double.TryParse(field.Box.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) && double.IsFinite(value) && value >= field.Min && value <= field.Max)
+                values[field.Box] = value;
+            else bad.Add(field);
+        }
+        return (values, bad);
+    }
+
+    private void ShowProblems(List<NumberField> bad)
+    {
+        // Invariant bounds, so a suggested 0.25 is accepted when typed as shown.
+        var items = bad.Select(f => FormattableString.Invariant($"{f.Label}（{f.Min} 至 {f.Max}）"));
+        _shownProblems = bad.Count == 0 ? "" : "请输入范围内的数字：" + string.Join("、", items) + "。";
+        StatusText.Text = _shownProblems;
     }
 
     // Validate and apply every knob once before persisting. This keeps one invalid field
@@ -92,13 +122,20 @@
     {
         try
         {
-            // The first failing Read throws before ApplyAsync, so nothing is applied or saved;
-            // unchecked boxes count as false and no codecs gives an empty string.
+            // Any bad number returns before ApplyAsync, so nothing is applied or saved.
+            var (numbers, bad) = ReadNumbers();
+            if (bad.Count > 0)
+            {
+                ShowProblems(bad);
+                bad[0].Box.Focus(); bad[0].Box.SelectAll();
+                return;
+            }
+            // Unchecked boxes count as false and no codecs gives an empty string.
             var prefs = new PlayerPreferences
             {
-                Speed = Read(SpeedBox, 0.25, 4), AudioDelay = Read(AudioDelayBox, -30, 30),
-                SubtitleDelay = Read(SubtitleDelayBox, -120, 120), SubtitleScale = Read(ScaleBox, 0.5, 3),
-                TextHdrPeak = Read(TextPeakBox, 100, 1000), ImageHdrPeak = Read(ImagePeakBox, 100, 1000),
+                Speed = numbers[SpeedBox], AudioDelay = numbers[AudioDelayBox],
+                SubtitleDelay = numbers[SubtitleDelayBox], SubtitleScale = numbers[ScaleBox],
+                TextHdrPeak = numbers[TextPeakBox], ImageHdrPeak = numbers[ImagePeakBox],
                 AutomaticPassthrough = PassthroughBox.IsChecked == true, AudioDevice = AudioDeviceBox.SelectedValue as string ?? "auto",
                 ExclusivePcm = ExclusivePcmBox.IsChecked == true,
                 PassthroughCodecs = string.Join(',', _codecs.Where(b => b.IsChecked == true).Select(b => (string)b.Tag!)),
@@ -120,4 +157,5 @@
         catch (Exception ex) { StatusText.Text = ex.Message; }
     }
     private sealed record AudioDeviceChoice(string Name, string Description);
+    private sealed record NumberField(TextBox Box, string Label, double Min, double Max);
 }
